When a turn ends, the game holds only for the redo button animation before moving on, so a stashing or no-stashing sound that lasts longer is still playing while the game heads for the Comparison level. Designers should be able to choose, per scene, that the turn also waits for that sound, with an optional ceiling so a long clip cannot stall play. Scenes that do not opt in keep today's pause. A longer pause leaves more room to cancel and finish again, so a cancelled finish must stay cancelled even when a new one starts before its pause is over.

The pause at the end of a turn comes from one line, which yields a WaitForSeconds built from redoToggleButton.animationDuration. The feedback sound starts just before that, through playFeedbackSound, but its length plays no part in the pause. The two only agree if somebody happens to pick a clip no longer than the button's animation.

The header comment says what comes next: turnFinished is broadcast, the turn advances, state is saved and the Comparison level is requested. PlayClipAtPoint places the sound in the current scene, so a clip that outlasts the animation is probably cut off when the new level replaces that scene. Whether it really is depends on how the level request is handled, which still has to be checked. Either way the game moves on over its own feedback.

I want this as an inspector option, beside the two clips it concerns. Waiting for the sound everywhere would slow the end of turn in any scene with a long clip, and nobody has asked for that. So waitForFeedbackSound starts out false, and in that state getFeedbackDuration returns animationDuration exactly, the same number the wait uses now. The ceiling, maxFeedbackSoundWait, limits only the sound's share of the pause, and zero or less means no ceiling.

The pause must never become shorter than the animation, because that is the time the button needs to finish and the time in which a player can still change their mind. I therefore take the larger of the animation duration and the possibly capped clip length. Adding the two together would be wrong, since the sound and the animation start together. The public popupDuration might look like a ready-made setting for this, but its name speaks of a popup and I would rather not give it a second meaning.

Take an animation of 1 second and a stashing clip of 2.5 seconds. The present line waits 1 second. With the option off, the new line also waits 1 second. With it on and no ceiling, it waits 2.5 seconds; with a ceiling of 2 it waits 2, and with a ceiling of 0.5 it falls back to 1 because the animation still has to play out. A clip of 0.4 seconds gives 1 second in every one of these settings.

To measure the right clip, the pause needs the same stashing choice that playFeedbackSound makes with its if and else. Repeating that choice would let the sound played and the sound measured drift apart, so I move it into getFeedbackSound and use it from both places. playFeedbackSound keeps its signature and plays the same clip at the same camera position, so the event subscription that uses it has nothing to notice.

The longer pause makes an existing weakness matter more. After the wait, the coroutine asks only whether isTurnOver is still set, and that flag is shared by all finishes. Say the animation lasts 1 second, a finish begins at 0, it is aborted at 0.3 and another begins at 0.5. At 1.0 the first coroutine wakes, finds the flag set again by the second, and carries on; at 1.5 the second does the same. One turn end is then processed twice. RedoBuyButton does call abortTurnFinish, so cancelling is a real path, and a 2.5 second pause makes this sequence far easier to hit.

I give each accepted finish a number from finishAttempt and let the coroutine keep its own copy. After the wait it proceeds only if isTurnOver is set and its number is still the latest. In the example the first coroutine holds 1 while the field reads 2, so it stops at 1.0, and the second completes alone at 1.5. Having abortTurnFinish stop the coroutine would need a handle to it, and finishLine starts its own coroutine from the returned enumerator, so this class does not hold every handle. The number works whoever started it. This part applies with the option off too, and the plain abort without a second finish ends as it does now.

Some limits remain. WaitForSeconds follows the game's time scale while audio does not, so a slowed or paused game waits longer than the clip; the existing pause already behaves that way. An abort does not silence a sound that has begun, as the comment after the wait already admits. The turnFeedback step is recorded before the pause, so replays probably show a longer gap after it, which is worth checking in playback.

A test should pin the durations above for both values of stashing, using clips of different lengths so that a swapped choice shows up. It should also run the abort-and-finish-again sequence, with the option on and off, and expect one turnFinished broadcast. A plain abort should still produce none. The header comment names only the animation as the thing waited for, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Ends the current player's turn. onTurnFinish skips repeated calls and replay playback, records a
- * feedback step, plays a sound and waits out the redo button animation. After that it broadcasts
+ * feedback step, plays a sound and waits out the redo button animation, and the sound too when
+ * waitForFeedbackSound is set. After that it broadcasts
  * turnFinished, advances the turn and saves state; while recording, it also reports the move to
  * the server. It ends by requesting the Comparison level. isTurnOver is the shared flag:
  * abortTurnFinish clears it during the wait to cancel the rest, and Start must run first to fill
@@ -21,6 +22,16 @@
 
 	public AudioClip noStashingSound;
 
+	/// <summary>
+	/// When set, a finish also waits for its feedback sound, not just for the redo button animation.
+	/// </summary>
+	public bool waitForFeedbackSound = false;
+
+	/// <summary>
+	/// Longest time in seconds to wait for the feedback sound; zero or less means no limit.
+	/// </summary>
+	public float maxFeedbackSoundWait = 0f;
+
 	public ReplayManager replayManager;
 
 	/// <summary>
@@ -36,6 +47,9 @@
 	private RedoBuyButton redoToggleButton;
 
 	private ReplayRecorder replayRecorder;
+
+	// Number of the latest finish, so that an aborted one can tell that another has begun since.
+	private int finishAttempt;
 
 	public virtual void Start()
 	{
@@ -78,14 +92,31 @@
 
 	public virtual void playFeedbackSound(bool stashing)
 	{
-		if (stashing)
-		{
-			AudioSource.PlayClipAtPoint(stashingSound, UnityEngine.Camera.mainCamera.transform.position);
-		}
-		else
-		{
-			AudioSource.PlayClipAtPoint(noStashingSound, UnityEngine.Camera.mainCamera.transform.position);
-		}
+		AudioSource.PlayClipAtPoint(getFeedbackSound(stashing), UnityEngine.Camera.mainCamera.transform.position);
+	}
+
+	public virtual AudioClip getFeedbackSound(bool stashing)
+	{
+		return stashing ? stashingSound : noStashingSound;
+	}
+
+	/// <summary>
+	/// Seconds a finish waits after its feedback starts. Never shorter than the redo button animation.
+	/// </summary>
+	public virtual float getFeedbackDuration(bool stashing)
+	{
+		float animationDuration = redoToggleButton.animationDuration;
+		if (!waitForFeedbackSound)
+		{
+			return animationDuration;
+		}
+		float soundDuration = getFeedbackSound(stashing).length;
+		if (maxFeedbackSoundWait > 0f)
+		{
+			soundDuration = Mathf.Min(soundDuration, maxFeedbackSoundWait);
+		}
+		// The sound and the animation start together, so the longer one decides.
+		return Mathf.Max(animationDuration, soundDuration);
 	}
 
 	public virtual ReplayRecorder getReplayRecorder()
@@ -121,14 +152,16 @@
 			yield break;
 		}
 		isTurnOver = true;
+		finishAttempt++;
+		int thisAttempt = finishAttempt;
 		redoToggleButton.onAnimate();
 		getReplayRecorder().createStep(ReplayEventTypes.turnFeedback, stashing);
 		playFeedbackSound(stashing);
-		yield return new WaitForSeconds(redoToggleButton.animationDuration);
-
-		// If abortTurnFinish ran during the wait, nothing further happens; the replay step and the
-		// sound have already gone out.
-		if (!isTurnOver)
+		yield return new WaitForSeconds(getFeedbackDuration(stashing));
+
+		// If abortTurnFinish ran during the wait, nothing further happens, even when a newer finish
+		// has set isTurnOver again; the replay step and the sound have already gone out.
+		if (!isTurnOver || thisAttempt != finishAttempt)
 		{
 			yield break;
 		}
